The autofill selection list always shows every keychain entry it was given, so someone with a large keychain has to scroll through all of them to find the one they want. Let the owner of the list supply a search text that narrows the rows to entries whose title contains every typed word, in any order and regardless of case, with the matching parts of each title in bold. A row's position must still lead to the right entry in Items while the list is narrowed. Without a search text, everything should behave as it does today.

The adapter holds one list, m_vItems, and everything reads from it directly. Count returns its size, the Items getter hands it out, and GetView checks the position against it, takes the entry from it and writes the plain title into the row. Nothing stands between the entries that were supplied and the rows that are drawn, so the list can only ever be shown whole.

The owner could do the narrowing itself, by building a shorter list and assigning it to Items. That already works, but it makes the owner keep a second copy of the full list and repeat the matching rules, and the row still could not show why an entry matched, because GetView only knows the title. Both the choice of rows and their drawing belong to this class, so I want the search text to live here.

The constraint that shapes the design is in the header comment: GetItem and GetItemId return no data, and callers look entries up in Items by position. If I narrowed only Count and GetView and left Items returning the full list, a tap on the second visible row would fetch the second entry of the whole keychain. In an autofill screen that means filling in the wrong credentials, which is worse than having no search at all. So reading Items has to return exactly the rows shown.

That leads to two references: m_vItems stays the full list the owner assigned, and m_vShownItems is what Count, the Items getter and GetView use. The setter stores the full list and applies the current search again, so replacing the entries while a search is active keeps it active. The asymmetry, full list in and shown list out, deserves a comment at the getter, since someone who reads Items during a search and assigns the result back would lose the hidden entries.

With no search text, m_vShownItems should be the same object as m_vItems and not a copy. Today the getter returns the very list that was assigned, and an owner that appends to that list in place sees the new entry in Count. Sharing the reference preserves this. It also means that assigning Items without a search never walks the list, so the setter does as little as it does now.

Take three entries titled "Home banking", "Webmail" and "Bank card". At present Count is 3 and Items[1] is "Webmail", whatever the user is looking for. With the search text "bank", Count becomes 2, the rows are "Home banking" and "Bank card" in their supplied order, and Items[1] is "Bank card", the same entry GetView draws at position 1. Clearing the text brings back all three, with "Webmail" at position 1 again.

I split the text on white space and require every word instead of looking for the whole text as one piece. People remember fragments of a title and not always their order: "bank home" should find "Home banking", and a plain substring search would miss it. Dropping empty pieces also takes care of a trailing space while typing, and a text made only of blanks yields no words and therefore shows everything. A null text is treated as an empty one.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. The bold range is computed from the start of the match plus the length of the word, and a culture-aware search can match a stretch whose length differs from that of the typed word. The range could then cover the wrong characters or run past the end of the title, which SetSpan rejects. With an ordinal comparison the matched stretch always has the word's length. The price is that accented letters only match themselves, which I accept.

Bold goes on every occurrence of every word. For "bank home" on "Home banking", the word "bank" marks positions 5 up to 9 and "home" marks 0 up to 4, end excluded. After each hit the search resumes at the end of that hit, which may equal the title's length; IndexOf accepts that start and returns -1, so the loop ends. Words that overlap within a title simply put two bold spans on the same letters, which looks no different from one.

Recycled rows need a thought, because a view that last showed a marked title may come back for an unfiltered one. GetView sets the title on every in-range call, either as plain Text or as formatted text, and each assignment replaces the whole content, so no old bold survives. Without a search I keep the plain Text assignment exactly as it is instead of sending every title through a span object that would carry nothing.

An entry without a title needs care as well. Assigning a null title to Text is harmless now, and that path stays. During a search such an entry has nothing to match, so the matching check treats it as a miss; it is left out of the shown list and never reaches the code that builds the bold ranges.

Then there is notification. The convention is that the owner replaces Items and then calls NotifyDataSetChanged. Changing the search text also changes Count, and a ListView does not tolerate a changed count without being told. I could notify from inside the setter, but then two neighbouring properties would follow different rules, and an owner setting both would refresh the list twice. I keep the one rule and extend the header comment to say so. The screen that owns the adapter still has to offer an input field and pass its text on; that wiring has to be done separately.

A test should pin down the position contract first: for a given search, Count equals Items.Count and each row's title equals the title of the entry in Items at that position. Beyond that I would check word order and case, a blank text, an assignment of Items while a search is active, and that Items without a search is the same object that was assigned. One drawing case is worth having too: a row reused after the search is cleared should show its title with no bold left in it.

@@ -1,8 +1,10 @@
 /*
  * Feeds a ListView with keychain entries offered for autofill, drawing each as a row with the
  * entry title, a key icon and a form icon. The owner replaces the whole entry list through Items
- * and then calls NotifyDataSetChanged. GetItem and GetItemId return no data, so callers look
- * entries up in Items by position.
+ * and then calls NotifyDataSetChanged. FilterText narrows the rows to entries with a matching
+ * title; the owner calls NotifyDataSetChanged after setting it as well. GetItem and GetItemId
+ * return no data, so callers look entries up in Items by position, and reading Items therefore
+ * gives the entries that are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 using Android.App;
 using Android.OS;
 using Android.Content;
+using Android.Text;
+using Android.Text.Style;
 using Android.Widget;
 using Android.Views;
 
@@ -22,12 +26,20 @@
     {
 		private StartActivity m_aStartActivity;
 		private IList<GenericEntry> m_vItems;
+		// The entries that match the filter, in the order of m_vItems. Without a filter this is
+		// the very list in m_vItems, not a copy.
+		private IList<GenericEntry> m_vShownItems;
+		private string m_sFilterText;
+		private string[] m_vFilterWords;
 
 
 		public StartActivityAutofillSelectAdapter(StartActivity aStartActivity)
 		{
 			m_aStartActivity = aStartActivity;
 			m_vItems = new List<GenericEntry>();
+			m_vShownItems = m_vItems;
+			m_sFilterText = "";
+			m_vFilterWords = new string[0];
 		}
 
 
@@ -35,7 +47,7 @@
 		{
 			get
 			{
-				return m_vItems.Count;
+				return m_vShownItems.Count;
 			}
 		}
 
@@ -61,11 +73,31 @@
 		{
 			get
 			{
-				return m_vItems;
+				// Positions refer to the rows shown, so this leaves out what the filter hides.
+				// Do not assign the result back while a filter is set.
+				return m_vShownItems;
 			}
 			set
 			{
 				m_vItems = value;
+				ApplyFilter();
+			}
+		}
+
+
+		// Words separated by white space. An entry is shown when its title contains all of them,
+		// in any order and ignoring case. An empty or blank text shows every entry.
+		public string FilterText
+		{
+			get
+			{
+				return m_sFilterText;
+			}
+			set
+			{
+				m_sFilterText = value ?? "";
+				m_vFilterWords = m_sFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				ApplyFilter();
 			}
 		}
 
@@ -87,14 +119,21 @@
 
 			// An out-of-range position returns the view unchanged, so a recycled row keeps
 			// whatever title it showed before.
-			if (nPosition < 0 || nPosition >= m_vItems.Count)
+			if (nPosition < 0 || nPosition >= m_vShownItems.Count)
 			{
 				return aView;
 			}
 
-			GenericEntry aItem = m_vItems[nPosition];
+			GenericEntry aItem = m_vShownItems[nPosition];
 			TextView aNameItemView = (TextView)aView.FindViewById(Android.Resource.Id.Text1);
-			aNameItemView.Text = aItem.Title;
+			if (m_vFilterWords.Length == 0)
+			{
+				aNameItemView.Text = aItem.Title;
+			}
+			else
+			{
+				aNameItemView.TextFormatted = MarkMatches(aItem.Title);
+			}
 
 			ImageView aIconItemView = (ImageView)aView.FindViewById(Android.Resource.Id.Icon1);
 			aIconItemView?.SetImageResource(Resource.Drawable.key);
@@ -106,6 +145,56 @@
 		}
 
 
+		private void ApplyFilter()
+		{
+			if (m_vFilterWords.Length == 0)
+			{
+				m_vShownItems = m_vItems;
+				return;
+			}
+
+			var vShownItems = new List<GenericEntry>();
+			foreach (GenericEntry aItem in m_vItems)
+			{
+				if (MatchesFilter(aItem.Title))
+				{
+					vShownItems.Add(aItem);
+				}
+			}
+			m_vShownItems = vShownItems;
+		}
+
+		private bool MatchesFilter(string sTitle)
+		{
+			foreach (string sWord in m_vFilterWords)
+			{
+				if (sTitle == null || sTitle.IndexOf(sWord, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Sets every occurrence of the filter words in bold. The ordinal comparison guarantees
+		// that a match is exactly as long as the word, which the span ends rely on.
+		private SpannableString MarkMatches(string sTitle)
+		{
+			var aMarkedTitle = new SpannableString(sTitle);
+			foreach (string sWord in m_vFilterWords)
+			{
+				int nStart = sTitle.IndexOf(sWord, StringComparison.OrdinalIgnoreCase);
+				while (nStart >= 0)
+				{
+					int nEnd = nStart + sWord.Length;
+					aMarkedTitle.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), nStart, nEnd, SpanTypes.ExclusiveExclusive);
+					nStart = sTitle.IndexOf(sWord, nEnd, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+			return aMarkedTitle;
+		}
+
+
 		private class SyncIconTag : Java.Lang.Object
 		{
 			public SyncIconTag(WalletInfo aWalletInfo)
